Closing a game server connection while its receive thread is still connecting does not reliably shut it down. If Close is called during the blocking connect, the thread then opens the socket anyway and sends the protocol hash. It leaves that socket open with ContinueReceive set, so later Send calls report success on a connection that nobody reads. If the connect instead fails after a Close and a restart, the stale thread closes the new session's connection. Close followed by StartConnection must leave exactly one live connection, owned by the current receive thread.

Each instance runs one receive thread, and Close marks the end of its ownership by setting `_ConnectionThread` to null. The loop in `Receive` respects that: it keeps running only while `_ConnectionThread == Thread.CurrentThread`, and the Close after the loop runs only under the same test. The connect step before the loop ignores ownership completely. `ConnectIfNot` builds the `TcpClient` straight into `_TcpClient`, takes the stream into `_NStream`, sets `ContinueReceive` to true and sends the protocol hash. It never asks whether the thread still owns the connection. The `SocketException` handler calls Close unconditionally.

The TcpClient constructor blocks until the server answers, so a Close on request during that wait is realistic. Take StartConnection followed at once by Close, which is what one of the sign-up tests does. Close finds `_TcpClient` null, clears the flags and sets `_ConnectionThread` to null. Then the constructor returns. Today the thread writes the new socket into the fields, sets `ContinueReceive` to true, sends the hash and returns true. The loop condition then fails on ownership, and so does the check before the final Close. The socket stays open and `ContinueReceive` stays true. A later `Send(Paket.JoinRoom(...))` passes every guard and returns true, even though no thread reads the replies.

The second case is worse. Suppose Close on request runs, StartConnection starts thread B, and then the old thread A fails to connect. A's handler calls Close. That Close clears `_ConnectionThread`, which now belongs to B, and drops B's socket if B has already published it. If B is still connecting, it publishes anyway afterwards, for the reason given above. Either way, the restart is broken by a thread that should have stepped aside.

The fix needs to make ownership decide who may touch the shared fields, and the decision has to be atomic. A bare ownership check before publishing would still leave a window: a Close on request and a restart could slip in between the check and the assignment. So I want a private lock object. It guards the moment a receive thread publishes its socket, the ownership checks before a receive thread closes, and Close itself. Monitor locks are reentrant. That matters because Close calls Send for LeaveRoom, and a failing Send calls Close again on the same thread. The nested Close simply re-enters the lock.

`ConnectIfNot` will connect into locals, outside the lock, because connecting can take a long time and Close must not wait for it. Then it takes the lock and checks ownership. A thread that has lost ownership closes its own stream and client and returns false, leaving the fields as Close or the restart left them. An owning thread publishes the client and stream, sets `ContinueReceive` and sends the hash, all still under the lock. This way the handshake cannot land on a socket that a restart opened after this thread lost ownership. The return value keeps its meaning: a failed handshake Send calls Close, which clears `ContinueReceive`, so false means the hash did not go out. The early return while `_TcpClient` is already set stays as it is.

For Close, I considered wrapping its whole body in the lock, but that would reindent every line without changing any of them. Instead, the public `Close` takes the lock and calls a private method that holds the unchanged teardown. Its name and signature stay as callers use them. Callers calling `connection.Close()` and `Send` calling Close on a write failure both behave as today, only serialised against the receive thread.

The `SocketException` handler and the final Close in `Receive` both become "under the lock, close only if still the owner". In the refused-connect case, the owning thread still closes. That clears `_ConnectionThread`, so a later StartConnection can try again, exactly as the comment promises. I extend that comment to explain why a thread that has lost ownership leaves the fields alone. The loop condition itself can stay unlocked: it only decides whether to keep reading, and the authoritative check happens under the lock.

Deadlocks need a look. The lock is held during two network writes: the handshake in the connecting thread and LeaveRoom in Close. Neither waits on another thread. The receive thread never holds the lock while it blocks in `ReadNodePaket`. A host that calls Close from inside `OnReceivePaket` runs on the receive thread and takes the lock freely. The loop then sees that it is no longer the owner, and the final check skips the second Close. StartConnection stays unlocked. It only assigns `_ConnectionThread` while that field is null, and the publishing thread reads the field after acquiring the lock.

A `GetStream` failure outside the lock would leave the local client unclosed, but the constructor has already connected at that point, so that is unlikely. A `long.Parse` failure on the hash escapes `Receive` just as it does today. I leave both alone, because they are separate from the ownership problem.

Tests should pin down three things. First, StartConnection followed immediately by Close leaves `ContinueReceive` false, makes Send return false, and lets the server see its connection dropped rather than left idle. Second, Close, StartConnection, and a stale thread whose connect fails must leave the new session logging in, with `IsLoggedIn` eventually true. Third, the existing restart-after-Close test keeps reaching two "Tester logged in" prints.

@@ -34,6 +34,11 @@
         private NetworkStream _NStream;
         private TcpClient _TcpClient;
         private readonly string _OneTimePassword;
+        /// <summary>
+        /// Guards the hand-over of socket, stream and thread ownership between Close and a
+        /// receive thread that is still connecting or shutting down.
+        /// </summary>
+        private readonly object _StateLock = new object();
 
         public GSConnection(IConnection pIConnection, int pServerPort, string pOneTimePassword, string pGameId)
         {
@@ -64,18 +69,44 @@
                 return true;
 
             // The setting GSCONNECTION_HOST (environment variable) names another host.
-            _TcpClient = new TcpClient(Environment.GetEnvironmentVariable("GSCONNECTION_HOST") ?? "knuddels.net", Port);
-            _NStream = _TcpClient.GetStream();
-
-            // Set before the first Send, which refuses to write while this is false; if that Send
-            // fails it calls Close, which clears the flag, so the return value tells whether the
-            // handshake went out.
-            ContinueReceive = true;
-            Send(Paket.ConfirmProtocolHash(long.Parse(MainNode.Hash)));
-            return ContinueReceive;
+            // Connecting blocks, so it runs outside the lock; a Close on request, and perhaps a
+            // restart, can happen meanwhile.
+            var tcpClient = new TcpClient(Environment.GetEnvironmentVariable("GSCONNECTION_HOST") ?? "knuddels.net", Port);
+            var stream = tcpClient.GetStream();
+
+            lock (_StateLock)
+            {
+                // A thread that no longer owns the connection drops its own socket and leaves the
+                // fields as Close or the restart left them.
+                if (_ConnectionThread != Thread.CurrentThread)
+                {
+                    stream.Close();
+                    tcpClient.Close();
+                    return false;
+                }
+
+                _TcpClient = tcpClient;
+                _NStream = stream;
+
+                // Set before the first Send, which refuses to write while this is false; if that Send
+                // fails it calls Close, which clears the flag, so the return value tells whether the
+                // handshake went out. Sent under the lock, so it reaches the socket opened here.
+                ContinueReceive = true;
+                Send(Paket.ConfirmProtocolHash(long.Parse(MainNode.Hash)));
+                return ContinueReceive;
+            }
         }
 
         public void Close()
+        {
+            // Runs under the state lock, so it never interleaves with a receive thread that is
+            // publishing a fresh socket or checking whether it still owns the connection. The
+            // lock is reentrant, so a failed Send's own Close from inside still goes through.
+            lock (_StateLock)
+                CloseConnection();
+        }
+
+        private void CloseConnection()
         {
             // LeaveRoom must be sent before ContinueReceive is cleared, since Send drops anything
             // after that. Both flags are cleared first, so a failed Send's own Close sends nothing
@@ -110,8 +141,13 @@
             catch (SocketException)
             {
                 // The server refused or can't be reached; Close clears the thread field, so a
-                // later StartConnection tries again.
-                Close();
+                // later StartConnection tries again. After a Close on request the fields may
+                // already belong to a restart, so only the owning thread closes.
+                lock (_StateLock)
+                {
+                    if (_ConnectionThread == Thread.CurrentThread)
+                        Close();
+                }
                 return;
             }
 
@@ -158,8 +194,13 @@
 
                 _ICon.OnReceivePaket(this, node);
             }
-            if (_ConnectionThread == Thread.CurrentThread)
-                Close();
+            // Checked under the lock, so a Close on request and a restart can't slip in between
+            // the check and this thread's own Close.
+            lock (_StateLock)
+            {
+                if (_ConnectionThread == Thread.CurrentThread)
+                    Close();
+            }
         }
 
         public bool Send(Node pNode)
